A collection's updated_at does not move when assets are put into it or taken out of it. Anyone ordering or comparing collections by that time gets a stale answer: one filled a minute ago looks untouched. Adding one asset, adding a batch and removing an asset should all count as an update of the collection. Calls that change nothing, such as adding an asset already present or removing one that is not there, must leave the time alone. The link change and the new time must be saved together or not at all. Return values stay as they are.

The three membership operations write only to collection_assets. AddAssetAsync runs one INSERT with an ON CONFLICT DO NOTHING clause, RemoveAssetAsync runs one DELETE, and AddAssetsAsync loops over ids inside a transaction, sums the affected rows and commits. None of them writes to the collections row they belong to. That row carries an updated_at value, and a collection is little more than its name and its contents, so changing the contents without moving that time makes the column misleading.

The cause is simply that links live in their own table. An insert or delete there has no effect on the parent row unless something asks for it, and nothing in these methods does. A trigger in the schema could in principle do it, but I see no hint of one in these statements, and whether the schema has any is still worth a quick check. Renaming probably already sets the time itself, which makes the gap for membership look like an oversight rather than a decision.

Take collection 4 with an updated_at of some earlier moment T0, and asset 9 not yet linked. Under the present lines AddAssetAsync(4, 9) inserts the row, and the collection still says T0. Under the new lines the insert affects one row, so updated_at becomes the current time before the commit. Calling AddAssetAsync(4, 9) again hits the conflict clause, affects zero rows, and the time set by the first call stays. RemoveAssetAsync(4, 9) then affects one row and moves the time once more, while a second removal affects none and leaves it.

The condition on affected rows matters. Stamping unconditionally would be shorter, but the existing comments are explicit that a repeated add is a silent no-op and that removing a missing link affects no rows. A no-op that still bumps the time would make a collection look freshly edited because someone dropped the same file on it twice. ExecuteNonQuery already gives the number I need, and the batch method already relies on it to count real additions, so I am leaning on behaviour this class depends on today.

For the batch, the running total is the natural signal. With ids 3, 3, 9 and nothing linked, the total is 2, so the collection is stamped once, just before Commit, and the method still returns 2. If all the ids are already linked, or the sequence is empty, the total is 0, the time is untouched and the method returns 0 as now. Stamping inside the loop would write the same row over and over for no benefit, so it belongs after the loop.

The two writes have to succeed or fail together. The batch method already has a transaction, so putting the stamp before its Commit is enough: a cancellation midway still throws, and neither the links nor the time survive. The single add and the single remove have no explicit transaction today, because one statement did not need one. With two statements they do, otherwise a failure between them would leave a link change with the old time, which is the very state I want to rule out.

That would give AddAssetAsync and RemoveAssetAsync the same sequence of connection, transaction, command, two parameters, conditional stamp and commit, differing only in the SQL text. I prefer to hold that sequence once, in a private ChangeLink method that takes the statement and the two ids, and let each public method keep its own statement and its own comment. The stamp itself goes in a separate small method, TouchUpdatedAt, because the batch needs it too but has its own loop and its own open transaction.

I considered packing the second write into the same command text, using SQLite's changes() function in the WHERE clause of a trailing UPDATE. It would avoid the helper for the single operations, but ExecuteNonQuery would then report both statements together, and the batch could not use it without distorting its count. A trigger would cover every writer, yet it belongs to the schema and would have to produce the same text form for the time as the code does. Keeping the work in the repository uses DbValue.Text with DateTimeOffset.Now and needs no schema change.

Both helpers must receive or create commands bound to the open transaction. Microsoft.Data.Sqlite refuses to execute a command whose Transaction does not match the one pending on the connection, so TouchUpdatedAt takes the connection and the transaction and assigns the latter explicitly, as the batch already does for its own command. As for locking, a lone INSERT or DELETE already needs SQLite's write lock, so an explicit transaction around it only holds that lock slightly longer. The repository is registered as a singleton, but each call still opens its own connection, so nothing is shared between calls.

An unknown collection id needs no special handling. If the schema enforces a foreign key, the insert throws before the stamp is reached, just as it throws today. If it does not, the UPDATE matches no row and quietly does nothing. I add no new error in either case, since this work is about the time and not about validating ids.

Some comments have to follow. The header says only the batch add uses a transaction, which stops being true, while it remains the only one that checks the cancellation token. The comment on the batch transaction should say that a failure preserves the old time as well as leaving no new links, and the two no-op comments are the right place to state that the time does not move.

A test should set updated_at to a fixed old value directly in the database, so that it does not depend on clock resolution, and then check that a new link, a batch with at least one new link and a real removal each replace it. It should also check that a repeated add, a batch of known ids, an empty batch and a removal of a missing link keep the fixed value. One more case worth pinning is a batch cancelled after its first id: the links and the time should both be as before.

@@ -1,9 +1,10 @@
 /*
  * Stores named collections and the assets they hold in SQLite, using a new connection per call and
  * returning completed tasks after running synchronously. Name lookup, single and batch linking,
- * unlinking, renaming and deletion each use their own short-lived command. Only the batch add
- * wraps its work in a transaction and checks the cancellation token. Asset counts come from a
- * subquery at read time.
+ * unlinking, renaming and deletion each use their own short-lived command. Linking and unlinking
+ * run in a transaction that also moves the collection's updated_at when a link really changed.
+ * Only the batch add checks the cancellation token. Asset counts come from a subquery at read
+ * time.
  */
 using LandeNia.Core.Interfaces;
 using LandeNia.Core.Models;
@@ -57,14 +58,12 @@
 
     public Task AddAssetAsync(long collectionId, long assetId, CancellationToken ct = default)
     {
-        using var connection = _factory.Create();
-        using var cmd = connection.CreateCommand();
         // Adding an asset that is already in the collection is a silent no-op because of the
-        // conflict clause.
-        cmd.CommandText = "INSERT INTO collection_assets(collection_id, asset_id) VALUES ($c, $a) ON CONFLICT(collection_id, asset_id) DO NOTHING;";
-        cmd.Parameters.AddWithValue("$c", collectionId);
-        cmd.Parameters.AddWithValue("$a", assetId);
-        cmd.ExecuteNonQuery();
+        // conflict clause, and it leaves updated_at as it was.
+        ChangeLink(
+            "INSERT INTO collection_assets(collection_id, asset_id) VALUES ($c, $a) ON CONFLICT(collection_id, asset_id) DO NOTHING;",
+            collectionId,
+            assetId);
         return Task.CompletedTask;
     }
 
@@ -72,7 +71,7 @@
     {
         using var connection = _factory.Create();
         // A single transaction makes the batch all-or-nothing: an exception or cancellation before
-        // Commit leaves no new links.
+        // Commit leaves no new links and keeps the old updated_at.
         using var tx = connection.BeginTransaction();
         using var cmd = connection.CreateCommand();
         cmd.Transaction = tx;
@@ -90,19 +89,22 @@
             // nothing yet linked yield 2.
             added += cmd.ExecuteNonQuery();
         }
+        // One stamp covers the whole batch; a batch that linked nothing new does not count as an
+        // update.
+        if (added > 0)
+            TouchUpdatedAt(connection, tx, collectionId);
         tx.Commit();
         return Task.FromResult(added);
     }
 
     public Task RemoveAssetAsync(long collectionId, long assetId, CancellationToken ct = default)
     {
-        using var connection = _factory.Create();
-        using var cmd = connection.CreateCommand();
-        // Removing a link that does not exist affects no rows and is not reported.
-        cmd.CommandText = "DELETE FROM collection_assets WHERE collection_id = $c AND asset_id = $a;";
-        cmd.Parameters.AddWithValue("$c", collectionId);
-        cmd.Parameters.AddWithValue("$a", assetId);
-        cmd.ExecuteNonQuery();
+        // Removing a link that does not exist affects no rows, is not reported and leaves
+        // updated_at as it was.
+        ChangeLink(
+            "DELETE FROM collection_assets WHERE collection_id = $c AND asset_id = $a;",
+            collectionId,
+            assetId);
         return Task.CompletedTask;
     }
 
@@ -131,4 +133,34 @@
         cmd.ExecuteNonQuery();
         return Task.CompletedTask;
     }
+
+    // Runs one statement that adds or removes a single link. The statement refers to the
+    // collection as $c and to the asset as $a.
+    private void ChangeLink(string sql, long collectionId, long assetId)
+    {
+        using var connection = _factory.Create();
+        // The link and the collection's updated_at are written together, so a failure in between
+        // leaves neither changed.
+        using var tx = connection.BeginTransaction();
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = sql;
+        cmd.Parameters.AddWithValue("$c", collectionId);
+        cmd.Parameters.AddWithValue("$a", assetId);
+        if (cmd.ExecuteNonQuery() > 0)
+            TouchUpdatedAt(connection, tx, collectionId);
+        tx.Commit();
+    }
+
+    // Sets updated_at to the current time within the caller's transaction. An unknown collection id
+    // matches no row and is not reported.
+    private static void TouchUpdatedAt(SqliteConnection connection, SqliteTransaction tx, long collectionId)
+    {
+        using var cmd = connection.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = "UPDATE collections SET updated_at = $now WHERE id = $c;";
+        cmd.Parameters.AddWithValue("$now", DbValue.Text(DateTimeOffset.Now));
+        cmd.Parameters.AddWithValue("$c", collectionId);
+        cmd.ExecuteNonQuery();
+    }
 }
